WriteFile appends only when the mode parameter is spelled exactly "APPend". A client that sends "APPEND", "append" or the short form "APP" loses the file's existing content. Accept the long and short forms in any letter case, and keep every other mode text overwriting as today.

WriteFile picks its FileMode by comparing the third parameter to the literal "APPend" with ==, which is case-sensitive. Everything that fails the comparison gets FileMode.Truncate. The mixed-case literal follows the SCPI convention, in which the capitals mark the short form, so a client has good reason to send "APPEND", "append" or "APP". Each of these selects truncation, and the old content is lost without an error. The command parser may already normalise some spellings, which still has to be checked, but the handler should not depend on that when a mismatch destroys data.

I put the decision in a small private helper, IsAppendMode, which compares the text with "APPEND" and "APP" using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the device culture, which calling ToUpper and then comparing would not guarantee. I also considered rejecting unknown mode texts with an error. However, a client may send an empty mode or some other word to overwrite, and that has to keep working, so unrecognised text still truncates.

Suppose the target file holds 100 bytes and the data is "QUJD", which decodes to 3 bytes. With the mode "append", the present comparison is false, so the file ends up with only those 3 bytes. With the helper, FileMode.Append is chosen and the file holds 103 bytes. The mode "APPend" appends both before and after the change, and an empty mode still leaves 3 bytes.

The static string.Equals accepts null, so a null mode still selects truncation, as it does with ==. Partial spellings such as "APPE" are neither the short nor the long form, so they keep truncating. The comment above the mode selection becomes false and needs rewriting. A test should pin down "APPend", "APPEND", "append", "APP" and "app" as appending, and an empty text, "APPE" and an unrelated word as overwriting.

@@ -677,6 +677,16 @@
         }
 
         /// <summary>
+        /// Tells whether a write mode parameter asks for appending. Both the long form APPEND and
+        /// the short form APP of the SCPI keyword APPend are accepted, in any letter case.
+        /// </summary>
+        private static bool IsAppendMode(string mode)
+        {
+            return string.Equals(mode, "APPEND", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mode, "APP", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Overwrites or appends to an existing file with Base64-decoded bytes. The file must
         /// already exist; otherwise FileNameNotFound is queued and nothing is created. Empty data
         /// and invalid Base64 are both reported as ParameterOutOfRange.
@@ -701,10 +711,9 @@
                     return false;
                 }
 
-                // Only the exact text "APPend" selects appending, since == compares
-                // case-sensitively. Any other mode text, including "APPEND" or "append", truncates
-                // the file before writing.
-                FileMode fileMode = commandInfo.ParamInfo[2].Value == "APPend" ?
+                // The long and short forms of APPend select appending, whatever their letter case.
+                // Any other mode text, including an empty one, truncates the file before writing.
+                FileMode fileMode = IsAppendMode(commandInfo.ParamInfo[2].Value) ?
                                     FileMode.Append : FileMode.Truncate;
                 byte[] stuff;
                 try
